The odds of the bonus draw in the "+1 move" reward are fixed in code as cumulative cut-offs, so changing how often 7, 5, 3 or 1 comes up means recalculating several numbers by hand. Let the relative chance of each of the four bonuses be set per button in the Unity inspector. A bonus with no chance should not be drawn, and its label should not be displayed or flashed among the possible prizes. If every chance is zero, the reward should still give 1. A button left at its defaults must keep today's odds exactly.

State 8 shows all four "rasgele" labels and then draws sayac with Random.Range(1, 200). Because the integer version excludes its upper bound, sayac is 1 to 199, and the cut-offs 40, 80 and 120 divide that span into 39, 40, 40 and 80 values for 7, 5, 3 and 1. The odds are only implied by those cut-offs. Making 7 rarer without touching the others means moving every later cut-off and the upper bound together, and a slip in one of them silently changes a different bonus.

The numbers a designer thinks in are the sizes of the parts, not their edges. So I want four public integers, one weight per bonus, with the total and the edges worked out at the moment of the draw. Public fields suit this class, which already exposes its state that way, and they appear in the inspector without further work. A Range attribute keeps values entered there between 0 and 1000. It does not guard against a script assigning a negative number, and I state the weights as relative chances rather than adding clamping for a caller that probably does not exist.

The defaults have to be 39, 40, 40 and 80, not a tidy 40, 40, 40, 80. Their sum is 199, so the call becomes Random.Range(1, 200) again and each comparison lands on the same edge: sayac up to 39 gives 7, up to 79 gives 5, up to 119 gives 3, and the rest give 1. A draw of 39 yields 7 and a draw of 40 yields 5 both before and after, and 120 still falls past the third test. Objects already placed in a scene have no saved value for the new fields, so they take these initial values.

Take a button where 7 is switched off, with weights 0, 40, 40 and 80. The total is 160, and a draw of 10 fails the first test, since 10 is not at most 0, and passes the second, since it is at most 40, so the bonus is 5. Under the present cut-offs a draw of 10 is always 7. Since sayac is never below 1, a zero weight really does close off its bonus. Setting the weight of 1 to zero works as well: with the other defaults the total is 119, the highest draw is 119, and that is still a 3.

All four at zero needs a defined answer. The total is then 0 and the call is Random.Range(1, 1), for which Unity returns the lower bound. That 1 fails every test and drops to the last branch, giving the bonus 1. I prefer this to treating the case as an error, because the player has already sat through the wait. The label for 1 must then be visible despite its weight, so its condition also accepts a zero total.

Hiding a label affects state 11, which picks one of the four names at random and whitens it. If it picked a hidden one, that flash would simply be missing. I could loop until a visible label comes up, but an inner loop would hang the game if something else ever hid all four. The class already advances frame by frame, so state 11 can stay put and pick again on the next frame, moving back to state 9 only once it has lit a visible label. With all labels shown, the first pick always succeeds and the timing is as it is today. With some hidden, the flashing takes a few extra frames, which is acceptable.

The header says each state lasts one frame unless it waits on time or a counter, and that needs a mention of the new wait. The comment listing the ranges also has to describe the weights. Nothing changes for the other scripts: level15kodgame still clears drm1 and level15kodtektaroyna still clears drm on this component, and both fields remain public integers.

A test should pin the edges with the defaults, namely 39, 40, 79, 80, 119 and 120, since an off-by-one there would shift the odds unnoticed. It should also check that a zero weight for 7 never produces 7, that its label stays hidden and is never the one lit in state 11, and that four zeros give 1 with only the first label showing.

@@ -4,7 +4,8 @@
  * draws a weighted bonus into artipuan and flashes random "rasgele" labels. It lights the label
  * that matches the bonus, waits about two seconds, hides everything and sets level15kodgame.drm to
  * 60. drm1 is a separate 9-second countdown for the offer: when it runs out, the button is hidden
- * and the banner is shown. Each state runs for one frame unless it waits on time or a counter.
+ * and the banner is shown. Each state runs for one frame unless it waits on time, a counter or a
+ * visible label. The odds of the four bonuses come from weights that can be set in the inspector.
  */
 using UnityEngine;
 public class level15kodartihamlekazanbutonu : MonoBehaviour
@@ -19,6 +20,12 @@
     /// lit, and other scripts can read it because it is public.
     /// </summary>
     public int artipuan;
+    /// <summary>
+    /// Relative chances of the bonuses 7, 5, 3 and 1 in the state 8 draw. A bonus with weight 0 is
+    /// not drawn and its label stays hidden. If all four are 0, the bonus is 1.
+    /// </summary>
+    [Range(0, 1000)]
+    public int agirlik7 = 39, agirlik5 = 40, agirlik3 = 40, agirlik1 = 80;
     private float hiz;
     /// <summary>
     /// Used first for the random draw and then as a frame counter in state 9.
@@ -81,23 +88,27 @@
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("script").GetComponent<level15kodReklam>().reklam = 0;
 
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
-                // Random.Range with ints excludes the upper bound, so sayac is 1 to 199. Values 1
-                // to 39 give 7, 40 to 79 give 5, 80 to 119 give 3, and 120 to 199 give 1. The
-                // smallest bonus is therefore about twice as likely as each of the others.
-                sayac =  Random.Range(1, 200);
-                if (sayac < 40)
+                int toplam = agirlik7 + agirlik5 + agirlik3 + agirlik1;
+                // Only labels of bonuses that can be drawn are shown. rasgele1 is also shown when
+                // every weight is 0, because the bonus is 1 then.
+                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = agirlik1 > 0 || toplam == 0;
+                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = agirlik3 > 0;
+                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = agirlik5 > 0;
+                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = agirlik7 > 0;
+                // Random.Range with ints excludes the upper bound, so sayac is 1 to toplam. The
+                // weights split that span in the order 7, 5, 3, 1. With the default weights, 1 to
+                // 39 give 7, 40 to 79 give 5, 80 to 119 give 3, and 120 to 199 give 1. If toplam
+                // is 0, sayac is 1 and no test matches, which leaves the bonus 1.
+                sayac = Random.Range(1, toplam + 1);
+                if (sayac <= agirlik7)
                 {
                     artipuan = 7;
                 }
-                else if (sayac < 80)
+                else if (sayac <= agirlik7 + agirlik5)
                 {
                     artipuan = 5;
                 }
-                else if (sayac < 120)
+                else if (sayac <= agirlik7 + agirlik5 + agirlik3)
                 {
                     artipuan = 3;
                 }
@@ -136,8 +147,14 @@
             case 11:
                 // Random.Range(1, 5) gives 1 to 4, which matches the four label names "rasgele1"
                 // to "rasgele4".
-                GameObject.Find("rasgele" + (Random.Range(1, 5).ToString())).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                drm = 9;
+                // A hidden label is not lit; the state then stays at 11 and picks again on the
+                // next frame.
+                GameObject etiket = GameObject.Find("rasgele" + (Random.Range(1, 5).ToString()));
+                if (etiket.GetComponent<MeshRenderer>().enabled)
+                {
+                    etiket.GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                    drm = 9;
+                }
                 break;
             case 12:
                 GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
